Several geology app tests can pass without exercising what they claim to cover. They check that something is gone, switched off, skipped or free of faults, but never establish that it was there to begin with. If the core table tool never turns on, the history panel is not open, no wells are built from the cloud projects, or a Top gets no view model, the checks can still succeed. Each of these tests should fail when its starting condition does not hold, so that a green result means the behaviour was really observed. No existing check may be lost.

The weak spots share one shape: an assertion about absence, or about every member of a collection, with nothing showing that the subject existed. After the click on Close, the first test asserts that Space3D/North Field cannot be found and that the core table tool's state is false. Both are also true if the object never sat at that path or the tool never came on. So the test can report that closing the project cleans up when closing has nothing to clean up.

The remedy there is to look at the same two things immediately before the close, with the same path and the same tool type. I want the check next to the click rather than at the start of the test, because what counts is the state at the moment of closing. The tool type has a long qualified name that is now needed twice, so I hold it in a local; that also guarantees the before and after checks ask about the same tool. If GetToolState returns false throughout, the present lines pass, while the new ones stop at the Assert.True before the close.

The history test opens West Ridge, clicks the history tab and waits, then goes on to reopen the view without looking at what the first opening showed. Its comment says the text must be shown again, yet "again" is only meaningful if it was shown once. A defect that leaves the first opening blank and fills the text on the second would slip through. Asserting the phrase "Added the appraisal wells" after the first wait closes that gap, and it tells a plain failure to load from a failure to reload.

The end of that test has the same trouble in another form. Once the server is gone it reopens the project and asserts that History/Loading is not found. GameObject.Find returns only active objects, so if the reopened view comes up on another tab, the icon is missing simply because its parent is hidden. I require the History panel itself to be found first. I prefer that to clicking the tab again, since a click might start another fetch and change the scenario. I assume the panel stays active when the fetch fails; the comment about the icon not staying on screen suggests so, but it has to be checked when the test runs.

The wells test is the clearest case. Assert.All passes on an empty sequence, and the present query joins demo and cloud items before keeping only WellBore objects. Suppose the demo projects give two wells with stations and the cloud files give none: today the combined sequence has two members, both pass, and the test is green although its name promises cloud coverage. With the sources kept apart, the demo list has two entries, the cloud list has zero, and Assert.NotEmpty on the cloud list fails.

A single NotEmpty on the joined sequence would be shorter, but it would accept exactly that example, so I keep two lists with one check each; the failing line then names the source. Both sources still go through a fresh DemoDataset and CreateItems, so the wells are built as they are now. I materialise each list because it is enumerated twice, and a lazy query would parse the cloud files again for the second pass. The stations check still runs over all wells from both sources. I expect the cloud data to contain wells, as the test's name implies, but that needs confirming against the files.

The last place is Top. The comment says it gets a view model but has no GameObject factory, yet the result of the view model call is passed straight into factories.Create. If the view model service returned null for Top, the GameObject factory service might well return null for a null argument, and the assertion would pass for the wrong reason. Splitting the call and asserting that the view model is not null pins the second half of the sentence to the first half. With a real view model the outcome is the same null as today.

None of this touches the app, and every existing assertion keeps its meaning. The new checks are themselves what the tests should pin down, so no separate test is needed. What remains is to run the suite: if one of the new preconditions fails, that exposes a check that was proving nothing, and the cause should be looked into rather than the precondition relaxed.

@@ -61,12 +61,18 @@
             Assert.Equal(DemoDatasets.FindByName("North Field").Items.Select(i => i.Name), root.transform.Cast<Transform>().Select(t => t.name));
             Assert.Equal(8, App.Get<IProjectService>().Project.Items.Count);
 
+            // The scene object must be there and the tool on right before the close, or the checks
+            // after it would pass without the close doing anything.
+            var coreTableTool = typeof(Talneto.BaselineZ.Geology.MRTK.Tools.WellCoreTableTool);
+            Assert.NotNull(GameObject.Find("Space3D/North Field"));
+            Assert.True(tools.GetToolState(coreTableTool));
+
             App.Run("click ARCanvas/ProjectView/Close");
             Assert.Null(GameObject.Find("Space3D/North Field"));
             Assert.Null(App.Get<IProjectService>().Project);
             // Closing the project removes its scene object, clears the current project, turns the
             // core table tool off and returns to the project list.
-            Assert.False(tools.GetToolState(typeof(Talneto.BaselineZ.Geology.MRTK.Tools.WellCoreTableTool)));
+            Assert.False(tools.GetToolState(coreTableTool));
             Assert.True(GameObject.Find("ARCanvas/ProjectList").activeInHierarchy);
         }
 
@@ -107,6 +113,10 @@
             App.Run("frames 5", "click ARCanvas/ProjectList/SignIn");
             App.Until("ARCanvas/ProjectList/Rows/West Ridge");
             App.Run("click ARCanvas/ProjectList/Rows/West Ridge/Open", "wait 0.5", $"click {layout}/Tabs/HistoryTab", "wait 1");
+            // The first opening must show the history too, or the check after reopening would not
+            // be about the text coming back.
+            Assert.Contains("Added the appraisal wells", Text($"{layout}/History/Text"));
+
             // The history tab is opened once, then the detail view is left and reopened; the
             // history text must be shown again on the second opening.
             App.Run($"click {layout}/Back", "click ARCanvas/ProjectList/Rows/West Ridge/Open", "wait 1");
@@ -116,6 +126,9 @@
             // With the server disposed, the history fetch fails, and the loading icon must not
             // stay on screen.
             App.Run($"click {layout}/Back", "click ARCanvas/ProjectList/Rows/West Ridge/Open", "wait 1");
+            // Find skips inactive objects, so the history panel must be showing for the missing
+            // icon to mean anything.
+            Assert.NotNull(GameObject.Find($"{layout}/History"));
             Assert.Null(GameObject.Find($"{layout}/History/Loading"));
         }
 
@@ -131,13 +144,20 @@
         public void Wells_OfTheDemoAndCloudProjects_HaveAPath()
         {
             App.Start(true);
+            // Each item list, from the demo or the cloud files, is wrapped in a throwaway
+            // DemoDataset so CreateItems builds both the same way; only wells are kept.
+            List<WellBore> WellsOf(IEnumerable<DemoDataset> datasets) => datasets.SelectMany(dataset => dataset.CreateItems()).OfType<WellBore>().ToList();
+            var demoWells = WellsOf(DemoDatasets.All.Select(dataset => new DemoDataset { Items = dataset.Items }));
             // Reads each JSON file under Data/projects and keeps the Items of its last commit as a
             // list of DemoItem.
-            var cloud = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data", "projects")).Select(file => JObject.Parse(File.ReadAllText(file))["Commits"].Last["Items"].ToObject<List<DemoItem>>());
-            // Each item list, from the demo or the cloud files, is wrapped in a throwaway
-            // DemoDataset so CreateItems builds both the same way; only wells are kept.
-            var wells = DemoDatasets.All.Select(dataset => dataset.Items).Concat(cloud).SelectMany(items => new DemoDataset { Items = items }.CreateItems()).OfType<WellBore>();
-            Assert.All(wells, well => Assert.NotEmpty(well.Stations));
+            var cloudWells = WellsOf(Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data", "projects"))
+                .Select(file => JObject.Parse(File.ReadAllText(file))["Commits"].Last["Items"].ToObject<List<DemoItem>>())
+                .Select(items => new DemoDataset { Items = items }));
+
+            // Assert.All passes on an empty sequence, so each source must yield wells of its own.
+            Assert.NotEmpty(demoWells);
+            Assert.NotEmpty(cloudWells);
+            Assert.All(demoWells.Concat(cloudWells), well => Assert.NotEmpty(well.Stations));
         }
 
         [Fact]
@@ -173,7 +193,11 @@
             // transform.
             Assert.Same(parent, plane.transform.parent);
             // Top gets a view model, but no GameObject factory handles it, so Create returns null.
-            Assert.Null(factories.Create(App.Get<IItemViewModelFactoryService>().Create(new Top("top")), parent));
+            // The view model is checked on its own, so that a missing one cannot pass for a
+            // missing GameObject factory.
+            var top = App.Get<IItemViewModelFactoryService>().Create(new Top("top"));
+            Assert.NotNull(top);
+            Assert.Null(factories.Create(top, parent));
         }
 
         [Fact]
